Targeted buff application cannot tell one skill or combo count from another. ApplyFrom lets the caller report which skill, category or combo count triggered the event, but ApplyTo and Apply have no way to take that value. Reporting a skill condition through them fires every option stored under that condition, including options meant for a different skill.

Let callers of ApplyTo and Apply optionally give the extend value, with the same matching rules ApplyFrom uses. Calls that leave it out must keep applying every option of the reported condition, exactly as they do today.

ApplyTo and Apply both pick options with a single test, optionBuff.Condition == condition. The option's ConditionExtend plays no part, and the comment on ApplyTo says as much. For conditions such as Kill or AttackToBoss that is enough, because the condition carries the whole meaning. For skill conditions and ComboX it is not, because there the extend value says which skill, category or combo count the option belongs to.

The gap is in the signatures as much as in the test. Both methods take a condition, the other creature, a seed damage and completeCombinate, so a caller that knows the skill involved has nowhere to put it. I know the program already has such values at hand: the attack state passes a category to ApplyFrom along with OnSkillCategory, and an option group to StealBuffFrom along with OnSkill. Among the apply methods, only the ones that take another creature lose that information.

Take two stored options under OnSkill, one with ConditionExtend 3 and one with 5, and a hit made by skill 5. Under the present lines, ApplyTo with OnSkill compares only the condition, so both options go to BuffApplyer.ApplyTo. With the new argument set to 5, the first fails the extend comparison and only the second is passed on. If the argument is left out, both are still passed on, as now.

ComboX benefits too. CheckCondition documents a multiple rule for it, in contrast to the exact comparison it uses for the six skill conditions. An option stored with 10 should therefore fire for a reported count of 30 and stay quiet for 25. Through Apply today it fires for both, because the count is never seen. Delegating to CheckCondition gives me that rule without writing it a second time.

The tempting shortcut is to copy ApplyFrom outright: an int parameter defaulting to -1 and a direct call to CheckCondition. That would silently change existing calls. A bare ApplyTo with OnSkill matches every OnSkill option today; with -1 handed to CheckCondition it would match only options that happen to store -1, which is probably none of them. Treating -1 as "any" inside these two methods would avoid that, but then the same number would mean one thing here and another in ApplyFrom.

So I make the parameter a nullable int that defaults to null. Null means the caller has said nothing about the extend, and any number, -1 included, is a real value to compare. The decision sits in one small private helper, CheckConditionOptionalExtend, which keeps the plain condition comparison when there is no value and otherwise hands over to CheckCondition. Both public methods use it, so they cannot drift apart, and CheckCondition itself needs no alteration.

The parameter goes last, after completeCombinate, which is also the order ApplyFrom uses for its callers. Existing calls keep compiling: the kill and boss calls pass three arguments, and the critical attack call passes a fourth for completeCombinate. All of them end up with null and take the plain comparison. A byte-sized category or option group cast converts implicitly to the nullable parameter, so new callers can write the argument the way they do for ApplyFrom. Handing either method over as a delegate would be affected by the longer signature, but I think that is unlikely here.

Nothing about what gets forwarded should move. ApplyTo still passes no Range and still adds the raw IncSpecialRunePercent, while Apply passes Range and adds no rune bonus; those differences are separate from selection, and I leave them alone. The comments on both methods do have to change, since they claim that matching is on Condition alone, which becomes true only when the extend is omitted. I also want them to say which kinds of condition the value matters for, because giving one with Kill has no effect on the result: conditions outside the skill and combo groups match on type alone.

One hazard comes with sharing the rule. A ComboX option stored with an extend of 0 probably makes the multiple check fail with a division error, just as it would through ApplyFrom. Calls without the extend never reach that check, so they are not exposed to it. I prefer the same behaviour on every path to a special case in only two of them; whether option data can contain such a zero still has to be checked.

A test should pin down the omitted case first: two OnSkill options with extends 3 and 5, no extend given, both applied through ApplyTo and through Apply. The same pair with 5 given should yield only the second, and with 4 given should yield none. For ComboX stored as 10, a count of 30 applies and 25 does not. An explicit -1 with the OnSkill pair should apply nothing, which guards the distinction between null and -1. Finally, Kill with an arbitrary extend should behave exactly like Kill without one.

@@ -122,6 +122,21 @@
             }
             if (completeCombinate)
                 BuffApplyer.CombinateEnd();
+        }
+
+        /// <summary>
+        /// Used by ApplyTo and Apply, where the extend value may be left out. When conditionExtend
+        /// is null, the condition alone decides and ConditionExtend is not looked at. Otherwise
+        /// CheckCondition decides, so a given value is compared by the same rules as in ApplyFrom.
+        /// </summary>
+        private bool CheckConditionOptionalExtend(OptionBuff optionBuff, OptionBuff.ApplyCondition condition, int? conditionExtend)
+        {
+            // Null, not -1, stands for "not given". CheckCondition compares -1 like any other value,
+            // so using it here would stop calls without an extend from matching skill options.
+            if (!conditionExtend.HasValue)
+                return optionBuff.Condition == condition;
+
+            return CheckCondition(optionBuff, condition, conditionExtend.Value);
         }
 
         /// <summary>
@@ -154,17 +169,22 @@
         }
 
         /// <summary>
-        /// Unlike ApplyFrom, this matches on Condition alone, ignores ConditionExtend and passes no
-        /// Range. It adds the owner's raw IncSpecialRunePercent to the probability. For example,
-        /// ProbabilityPerTT 3000 with a raw stat of 500 passes 3500.
-        /// </summary>
-        public void ApplyTo(OptionBuff.ApplyCondition condition, CreatureScript other, int seedDamage, bool completeCombinate = false)
+        /// Without conditionExtend, this matches on Condition alone and applies every option stored
+        /// under that condition. With it, options are matched by the same rules as in ApplyFrom.
+        /// Unlike ApplyFrom, it passes no Range and adds the owner's raw IncSpecialRunePercent to
+        /// the probability. For example, ProbabilityPerTT 3000 with a raw stat of 500 passes 3500.
+        /// </summary>
+        /// <param name="conditionExtend">
+        /// The skill or category value for skill conditions, or the combo count for ComboX. Other
+        /// conditions give the same result with or without it.
+        /// </param>
+        public void ApplyTo(OptionBuff.ApplyCondition condition, CreatureScript other, int seedDamage, bool completeCombinate = false, int? conditionExtend = null)
         {
             if (completeCombinate)
                 BuffApplyer.CombinateStart();
             foreach (OptionBuff optionBuff in m_buffOptions.Values)
             {
-                if (optionBuff.Condition == condition)
+                if (CheckConditionOptionalExtend(optionBuff, condition, conditionExtend))
                 {
                     var runeSpecialPercentValue = 0;
                     // Only buff type values of 400 or less receive the bonus. Larger IDs use the
@@ -189,16 +209,20 @@
         }
 
         /// <summary>
-        /// Matches on Condition alone, like ApplyTo, but passes Range and adds no rune bonus to the
-        /// probability.
-        /// </summary>
-        public void Apply(OptionBuff.ApplyCondition condition, CreatureScript other, int seedDamage, bool completeCombinate = false)
+        /// Selects options exactly as ApplyTo does, on Condition alone unless conditionExtend is
+        /// given, but passes Range and adds no rune bonus to the probability.
+        /// </summary>
+        /// <param name="conditionExtend">
+        /// The skill or category value for skill conditions, or the combo count for ComboX. Other
+        /// conditions give the same result with or without it.
+        /// </param>
+        public void Apply(OptionBuff.ApplyCondition condition, CreatureScript other, int seedDamage, bool completeCombinate = false, int? conditionExtend = null)
         {
             if (completeCombinate)
                 BuffApplyer.CombinateStart();
             foreach (OptionBuff optionBuff in m_buffOptions.Values)
             {
-                if (optionBuff.Condition == condition)
+                if (CheckConditionOptionalExtend(optionBuff, condition, conditionExtend))
                 {
                     BuffApplyer.Apply(
                         optionBuff.TypeID,
